Callers that need to know whether a message type is a call or a group event have to list every matching member themselves or compare raw numbers. That is easy to get wrong, because the three call kinds are not next to each other. I want one shared way to ask whether a ChatMsgType belongs to either family, with no change to the stored numbers.

The enum only assigns numbers. Nothing says which members belong together. Call records are spread out: CALL sits at 7, and VOICE_CALL and VIDEO_CALL follow at 10 and 11, after LOCATION and CONTACT_CARD. The group events run from GROUP_CHANGE_SUBJECT at 21 to GROUP_REMOVEED at 30. Code that renders or filters messages, such as the switch on ANDROID_MSG_CONTENT_GROUP_JOIN in the view model, has to enumerate members case by case. Any caller that wants "all group notices" or "all calls" repeats those lists and can miss one, most easily the call kind that is split off from the other two.

I will add a small static class of extension methods next to the enum, with IsCall and IsGroupEvent, so callers can write type.IsGroupEvent(). The enum stays untouched. Its numbers are stored or compared elsewhere, and the file's own comments warn that inserting members shifts everything after them. Extension methods add behaviour without touching a single value.

The numbering does suggest a range check, 21 through 30, for group events. I will not use one. It would quietly depend on order. A future group kind appended after GROUP_REMOVEED, which is the only safe place to append, would fall outside the range and be misclassified. Listing the members in a switch makes each classification explicit and immune to where new members land. For calls, a range is impossible anyway because 8 and 9 sit in between. So both methods use the same switch style for consistency.

Edge cases: ANDROID_MSG_CONTENT_NONE (-1) is neither a call nor a group event. A value cast from an unknown integer, such as (ChatMsgType)99, reaches the default branch and returns false instead of throwing. GROUP_BROADCAST (25) counts as a group event because it lives in the group block and is described as a group broadcast. The session-level CHAT_BROADCAST is a different enum and is unaffected. A test should check that every one of the ten group members returns true from IsGroupEvent and false from IsCall. It should also check CALL, VOICE_CALL and VIDEO_CALL the other way round, and that TEXT, PIC_AND_TEXT and NONE return false from both. The file header should mention the new helpers so readers know where the grouping lives.

For example, today ChatMsgType.ANDROID_MSG_CONTENT_GROUP_JOIN (29) carries no grouping information, and a caller has to name it explicitly. With the helpers, GROUP_JOIN.IsGroupEvent() returns true and IsCall() returns false. ANDROID_MSG_CONTENT_VOICE_CALL (10) gives IsCall() true even though it is not next to CALL (7). ANDROID_MSG_CONTENT_TEXT (0) gives false from both. The switch over INSTANT_VIDEO and the other existing cases keep compiling and behaving as they do now, since no member or value changes.

@@ -1,6 +1,8 @@
 /*
  * Defines the chat session kinds and the message content types used for chat data. Only NONE (-1)
  * and TEXT (0) in ChatMsgType have explicit values, and every later member counts up by one.
+ * ChatMsgTypeExtensions at the end groups the call kinds and the group event kinds by name,
+ * so callers need not list members or compare raw numbers.
  */
 using System.Xml.Serialization;
 using ChatSessionSerializer;
@@ -68,4 +70,47 @@
         ANDROID_MSG_CONTENT_GROUP_JOIN, //进群
         ANDROID_MSG_CONTENT_GROUP_REMOVEED, //被移除群聊 
     }
+
+    public static class ChatMsgTypeExtensions
+    {
+        /// <summary>
+        /// True for CALL (7), VOICE_CALL (10) and VIDEO_CALL (11), which are not adjacent.
+        /// </summary>
+        public static bool IsCall(this ChatMsgType type)
+        {
+            switch (type)
+            {
+                case ChatMsgType.ANDROID_MSG_CONTENT_CALL:
+                case ChatMsgType.ANDROID_MSG_CONTENT_VOICE_CALL:
+                case ChatMsgType.ANDROID_MSG_CONTENT_VIDEO_CALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every group event member, listed by name so appended members are not
+        /// picked up by accident.
+        /// </summary>
+        public static bool IsGroupEvent(this ChatMsgType type)
+        {
+            switch (type)
+            {
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_CHANGE_SUBJECT:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_ADD_IN:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_ONE_TO_ONE_ADD:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_LEFT:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_BROADCAST:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_CREATE:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_SELF_ADD:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_BECOME_ADMIN:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_JOIN:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_REMOVEED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
